A miscellaneous invoice can never use a foreign currency, yet the two checks that refuse one answer differently. The post check returns exactly one error saying so. The support check first returns whatever the shared invoice checks found and puts the real reason last. A caller may correct those earlier findings and resubmit, only to be refused anyway.

Make the support check give the same single answer as the post check, whatever the shared checks would have said. The error's number, message, detail, severity and status must stay as they are, and foreign currency must still always be refused.

I start from what the two foreign-currency checks return. ValidateForeignPostRequest builds one ValidationResult from ForeignCurrencyNotSupportedForMisc and returns it alone in an array. ValidateForeignInvoiceSupport builds the same error from the same arguments, but first copies everything base.ValidateForeignInvoiceSupport returned into a list and then adds the error at the end. The refusal is the same in both places, but the answer around it is not.

That difference matters because the refusal is unconditional. Nothing in ValidateForeignInvoiceSupport looks at the invoice or the company file before adding the error, so no value the caller could change makes the method return an empty list. Any finding placed ahead of the error therefore suggests a repair that cannot help. Someone reading the list from the top works through those findings, sends the invoice again, and meets the one message that mattered from the beginning.

Two inputs make this concrete. Suppose the base method returns null for a foreign miscellaneous invoice. The present code turns null into an empty sequence, adds the error, and returns a list of one. With the new body the result is also a list of one, holding the same error. So the simplest case gives the caller exactly what it gets today.

Now suppose the base method returns a single finding about the invoice. Today the list has two entries, the base finding at index 0 and ForeignCurrencyNotSupportedForMisc at index 1. Afterwards it has one entry, with ForeignCurrencyNotSupportedForMisc at index 0. With two base findings the count goes from three to one. The post check gives a single entry in every one of these cases, both before and after, and that is the behaviour I want to match.

The cause is that the override extends the base when it should replace it. Extending makes sense where an invoice kind supports foreign currency and has further conditions of its own. Here the kind rules the currency out entirely, so the base's conditions for allowing it have no bearing. I drop the base call from ValidateForeignInvoiceSupport and return only the refusal, which also makes the null handling around that call unnecessary.

I consider keeping the base findings and simply moving the refusal to the front. That would help a caller who reads only the first entry, but anyone who shows the whole list would still see repairs that lead nowhere, and the two checks would still disagree. Adding the refusal only when the base finds nothing would be worse, since it would hide the decisive reason exactly when there is other noise. Filtering the base results would mean deciding which findings matter, and for this kind none do.

The error itself is written out twice, with the same number, message, detail text, severity, code string and "400". If the checks are meant to give one answer, I want one place that defines it, or a later change to the wording could split them again. So I put the construction into a small private method, BuildForeignCurrencyRejection, and both checks call it. It passes the same seven arguments in the same order, so the error content does not move.

I make that method build a new ValidationResult on every call instead of holding one in a field. Today each check creates its own object, and I have no reason to assume the type is safe to share between requests. I also keep it an instance method, so that names such as Error resolve in the same kind of context as they do now. Neither choice costs anything noticeable on a path that only runs to refuse a request.

The container types stay as they are too. The post check keeps returning an array and the support check keeps returning a List of ValidationResult, both behind the declared IEnumerable. Callers should rely only on the declared type, but there is no gain in changing what sits behind it. The signatures of both overrides are untouched, and so is the constructor, which matters because the miscellaneous invoice repository creates this helper with a request log writer and a command context.

One consequence needs a check before I rely on it: the base support method no longer runs for this invoice kind. It is a validation method that returns results, so it probably has no side effect that later steps depend on, but that should be confirmed in the base class. If it can throw, for example on an odd company file, a foreign miscellaneous invoice would now get the plain refusal instead, which seems the better answer. The two parameters of the override go unused, as apiEntity already does in the post check.

The line-level hooks for foreign invoices already return nothing, and that fits the same rule: once the invoice is refused as a whole, remarks about single lines only distract. I leave their behaviour alone and let their comments give that reason. The comment on the support check has to change, because it says the base results are copied, which stops being true. The description at the top of the class should also say that both checks give the same single answer.

Local invoices should not be affected. The support check already returns at least one error every time it is called, so it is presumably called only for foreign invoices; if it ran for local ones, every miscellaneous invoice would be refused today. I keep that unconditional refusal and add no currency test of my own, because deciding when the check applies belongs to whoever calls it.

A test should pin down the support check with a foreign miscellaneous invoice that also gives the base something to complain about, and assert that exactly one result comes back carrying the ForeignCurrencyNotSupportedForMisc number. A second case where the base has no findings should give the same single result. I would also compare the error from the post check with the one from the support check field by field, including the detail text and "400", since their agreement is the point of the change.

@@ -3,8 +3,9 @@
  * to an account chosen by the caller. GetSurrogateKeys resolves the account UIDs on the request
  * lines and stores them under the "Account" key. ValidateSurrogateKeysExistence and MapLine both
  * read that entry, so it must be added before either one runs. Foreign currency is rejected at
- * both the post and the support check. The line-detail checks are left empty for this invoice
- * kind.
+ * both the post and the support check, and both give the same single error: no other finding is
+ * returned with it, because correcting that finding could not make the invoice acceptable. The
+ * line-detail checks are left empty for this invoice kind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,17 @@
         }
 
         /// <summary>
-        /// Every foreign-currency post of a miscellaneous invoice produces exactly this one error,
-        /// whatever the invoice contains.
+        /// Every foreign-currency post of a miscellaneous invoice produces exactly one error,
+        /// whatever the invoice contains. ValidateForeignInvoiceSupport gives the same answer.
         /// </summary>
         protected override IEnumerable<ValidationResult> ValidateForeignPostRequest(InvoiceMiscellaneous apiEntity)
         {
-            var result = new ValidationResult(Error.CreateError((int)ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc, null,
-                ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc.ToMessage(null),
-                "A foreign currency is not supported for miscellaneous invoices", Severity.Error,
-                ((int)ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc).ToString(), "400"));
-            return new[] { result };
+            return new[] { BuildForeignCurrencyRejection() };
         }
 
         /// <summary>
-        /// Adds no line-level foreign checks. The request-level check above already returns the
-        /// error.
+        /// Adds no line-level foreign checks. The request-level check above already refuses the
+        /// invoice as a whole, so findings on single lines would only distract from that error.
         /// </summary>
         protected override IEnumerable<ValidationResult> ValidateLinesForForeignPostRequest(IEnumerable<InvoiceMiscellaneousLine> invoiceLines)
         {
@@ -85,27 +82,46 @@
             return surrogateKeys;
         }
 
+        /// <summary>
+        /// Builds the one answer given to a miscellaneous invoice in a foreign currency. The post
+        /// check and the support check both return it, so its number and texts are defined only
+        /// here. Each call creates a new result, so no result is shared between requests.
+        /// </summary>
+        private ValidationResult BuildForeignCurrencyRejection()
+        {
+            var code = ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc;
+            var errorNumber = (int)code;
+            var error = Error.CreateError(
+                errorNumber,
+                null,
+                code.ToMessage(null),
+                "A foreign currency is not supported for miscellaneous invoices",
+                Severity.Error,
+                errorNumber.ToString(),
+                "400");
+            return new ValidationResult(error);
+        }
+
         protected override InvoiceLayoutType InvoiceType
         {
             get { return InvoiceLayoutType.MiscellaneousInvoice; }
         }
 
         /// <summary>
-        /// Copies the base results, treating a null result as empty, then appends the
-        /// foreign-currency error. The returned list therefore always holds at least one error.
+        /// Always returns exactly one error, the same one as ValidateForeignPostRequest. The base
+        /// check is deliberately not called: it looks for reasons why a foreign invoice may not be
+        /// accepted, and this invoice kind is never accepted in a foreign currency. Its findings
+        /// would point the caller at corrections that cannot help.
         /// </summary>
         protected override IEnumerable<ValidationResult> ValidateForeignInvoiceSupport(InvoiceMiscellaneous apiEntity, Common.ApiCompanyFile apiCompanyFile)
         {
-            var list = new List<ValidationResult>(base.ValidateForeignInvoiceSupport(apiEntity, apiCompanyFile) ?? Enumerable.Empty<ValidationResult>());
-            list.Add(new ValidationResult(Error.CreateError((int)ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc, null,
-                ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc.ToMessage(null),
-                "A foreign currency is not supported for miscellaneous invoices", Severity.Error,
-                ((int)ValidationErrorCodes.ForeignCurrencyNotSupportedForMisc).ToString(), "400")));
-            return list;
+            return new List<ValidationResult> { BuildForeignCurrencyRejection() };
         }
 
         /// <summary>
-        /// Miscellaneous lines add no detail checks on update, for foreign or local invoices.
+        /// Miscellaneous lines add no detail checks on update, for foreign or local invoices. The
+        /// support check above refuses a foreign invoice as a whole, so its lines need no findings
+        /// of their own.
         /// </summary>
         protected override IEnumerable<ValidationResult> ValidateForeignInvoiceUpdateLineDetails(IEnumerable<InvoiceMiscellaneousLine> lines)
         {
